When pauses are inserted into a transcript, a long silence comes back as a pause as long as the gap itself, and InsertPauses offers no way to limit that. In a text-based editor this makes the silence all-or-nothing: a user cannot keep a moment of it and cut the rest.

Let callers optionally give a maximum pause length. Any pause in the returned list that exceeds it should appear as consecutive pauses covering the same time, none longer than the maximum, with the remainder last. A maximum of zero or less means no limit. Existing three-argument calls must return what they return today.

InsertPauses takes the words, a start time and an end time, and its last steps are to add the final pause and return the collection it has built. None of the three parameters says anything about how long a pause may be, and nothing happens between the call to AddFinalPause and the return. So whatever length a gap has, the pause has too. For an editor that treats list items as the things a user selects and deletes, a long silence is one indivisible item.

A concrete case: the last word ends at 4 s and the recording ends at 14 s. The final pause starts at 4 s, lasts 10 s, and is returned like that. With a maximum of 3 s I want four pauses instead, starting at 4, 7, 10 and 13 s with lengths 3, 3, 3 and 1 s. Together they still cover 4 s to 14 s, so nothing downstream that adds up the list should see time appear or vanish. With a maximum of 10 s the same pause is not longer than the limit and stays the very object that was added.

The limit could be threaded through the helpers that add the initial, in-between and final pauses. That would give each of them another parameter and repeat the same decision in each. Since all the pauses end up in one collection, a single pass over that collection just before it is returned applies the rule once, wherever a pause came from. The cost is a second walk over the list and a second collection, and only when a limit is actually given, which I find acceptable for a transcript.

For the public surface I prefer a four-argument InsertPauses next to the existing one over an optional parameter. The three-argument signature stays exactly as it is, so code compiled against it keeps working, and it passes new TimeCode() as the maximum. I also avoid having to decide what a default value of TimeCode would be as a parameter default; new TimeCode() as zero is an expression I can use safely. The guard for a null or empty word list moves along with the body, so it applies to both forms.

Zero or less has to mean no limit, and that is more than a convenience. The splitting loop subtracts the maximum from the remaining length until the remainder fits; with a zero maximum it would never finish, and with a negative one the remainder would grow. So the pass returns the collection it was given, untouched, before any looping. That same early return is what keeps the three-argument call at its present result, down to the collection instance built in the method.

The boundary deserves care. A pause exactly as long as the maximum must not be split, so the check keeps anything less than or equal to it, and the loop runs only while the remainder is strictly greater. A 6 s pause with a 3 s maximum therefore gives one piece from the loop and one final piece of 3 s, not two pieces followed by an empty one. The last piece is always longer than zero and never longer than the maximum.

Real words are passed through as the same objects in the same order, whatever their length; only items with IsPause set are considered. If the input already holds pauses, they are subject to the limit as well, which fits a promise made about the returned list. Pieces are built with CreatePause from a start time and a length, so they should probably look like any other inserted pause. One consequence remains for callers: a later step that drops pauses by length will judge each piece separately, so the short remainder may be dropped while its neighbours stay. Whether anyone combines the two that way still has to be checked.

Tests should pin down the 10 s example with its four starts and lengths, a pause equal to the maximum, and an exact multiple such as 6 s with 3 s. A long spoken word above the limit should come back untouched. Zero and negative maxima should match the three-argument result, and an empty list should still give an empty collection. The summary of the class also needs to mention splitting, because inserting and filtering no longer describe everything it does.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Utility class for detecting and managing pauses in word sequences.
-    /// Provides methods to insert and filter pause gaps between words.
+    /// Provides methods to insert pause gaps between words, split long ones and filter them.
     /// </summary>
     public static class PauseDetectionUtility
     {
@@ -19,6 +19,19 @@
         /// <param name="endTime">End time of the recording (used for final pause calculation)</param>
         /// <returns>A new list containing words with pause indicators inserted as needed</returns>
         public static ObservableCollection<Word> InsertPauses(ObservableCollection<Word> words, TimeCode startTime, TimeCode endTime)
+        {
+            return InsertPauses(words, startTime, endTime, new TimeCode());
+        }
+
+        /// <summary>
+        /// Insert pause indicators into a word list, splitting pauses that exceed a maximum duration.
+        /// </summary>
+        /// <param name="words">The original list of words</param>
+        /// <param name="startTime">Start time of the recording (used for initial pause calculation)</param>
+        /// <param name="endTime">End time of the recording (used for final pause calculation)</param>
+        /// <param name="maximumPauseDuration">The longest allowed pause; zero or less means no limit</param>
+        /// <returns>A new list containing words with pause indicators inserted as needed</returns>
+        public static ObservableCollection<Word> InsertPauses(ObservableCollection<Word> words, TimeCode startTime, TimeCode endTime, TimeCode maximumPauseDuration)
         {
             if (words == null || words.Count == 0)
             {
@@ -47,7 +60,7 @@
             // Add final pause if there's a gap between last word and end time
             AddFinalPause(result, words.Last(), endTime);
 
-            return result;
+            return SplitLongPauses(result, maximumPauseDuration);
         }
 
         /// <summary>
@@ -134,6 +147,42 @@
         }
 
         /// <summary>
+        /// Replace each pause longer than the maximum with consecutive pauses covering the same time.
+        /// </summary>
+        private static ObservableCollection<Word> SplitLongPauses(ObservableCollection<Word> words, TimeCode maximumPauseDuration)
+        {
+            // Zero or less means no limit
+            if (maximumPauseDuration <= new TimeCode())
+            {
+                return words;
+            }
+
+            var splitWords = new ObservableCollection<Word>();
+            foreach (var word in words)
+            {
+                if (!word.IsPause || word.Length <= maximumPauseDuration)
+                {
+                    splitWords.Add(word);
+                    continue;
+                }
+
+                TimeCode pieceStartTime = word.StartTime;
+                TimeCode remainingDuration = word.Length;
+                while (remainingDuration > maximumPauseDuration)
+                {
+                    splitWords.Add(CreatePause(pieceStartTime, maximumPauseDuration));
+                    pieceStartTime = pieceStartTime + maximumPauseDuration;
+                    remainingDuration = remainingDuration - maximumPauseDuration;
+                }
+
+                // The last piece takes whatever is left
+                splitWords.Add(CreatePause(pieceStartTime, remainingDuration));
+            }
+
+            return splitWords;
+        }
+
+        /// <summary>
         /// Create a new pause word starting at the specified time with the given length.
         /// </summary>
         private static Word CreatePause(TimeCode startTime, TimeCode length)
